When an action on the single power menu fails, the log says little and the screen can mislead. A failed return to sweep mode doesn't say how far it got. A failed point count change doesn't record the number entered, and the item is left showing it. Log entries should identify what was being attempted, and a rejected count should not stay on display.

The return-to-sweep handler does three things in a row inside one try: it turns calibration status off, clears single power on the chosen port, and restores the non-single point count. Whichever of these throws, the catch writes the same sentence. That matters because the steps are not undone. A failure in the first leaves nothing else attempted, while a failure in the third comes after calibration is off and single power is cleared. The exception itself may hint at the place, but the log text should state it.

The point count handler has a similar gap and one more. Its message says only that changing numpoints failed, without the number. Its catch also does nothing to the item, which has probably already taken the typed value by the time the handler runs. The menu can then show a count the sweep never accepted, and the user has no sign that the entry failed.

For the first handler I keep the single try and the order of the steps, and carry a short description that moves forward before each step. Giving every step its own catch would let the point count be restored even when single power is still on, which is a different behaviour and a doubtful one. If restoring the count throws, today's text is "Error in rtnToSweepMode of powersweep single power menu." and the new text ends with "menu while restoring the sweep point count." The step that clears single power also names the port, since that lookup depends on it.

For the second handler I record the entry once the cast has succeeded, and in the catch I log it and then assign the last known count back through PowerPts. I use the held count rather than reading the sweep again, because the sweep may be the very thing that just failed. Suppose the last known count is 1, the user enters 201 and the sweep throws: today the log reads "Exception occured when trying to change numpoints." and nothing puts the item back. Afterwards it reads "Exception occured when trying to change numpoints to 201 (last known count 1)." and PowerPts is set to 1 again. If the cast itself fails there is no number to report, so the text says unknown. An accepted entry still goes through the same conversion, so 2.5 still becomes 2.

Both handlers still set SendCommit after a failure, and I leave that alone. One thing to check is that assigning PowerPts does not raise NumericValueChanged again; it probably does not, since the sweep's own count changes should reach the item the same way. A test should make each of the three steps throw in turn and check the logged step, then make the NumPoints assignment throw and check both the logged entry and the count shown afterwards.

@@ -130,19 +130,25 @@
         /// <summary>
         /// Turns calibration status off, clears single power for the chosen port, then restores the
         /// setup's non-single point count. If a step throws, the later steps are skipped and the
-        /// error is logged, but the finally block still sets SendCommit.
+        /// error is logged with the name of the failed step, but the finally block still sets
+        /// SendCommit.
         /// </summary>
         private void rtnToSweepFunc_Click(object sender, EventArgs e)
         {
+            // Describes the step in progress, so the log shows how far the return got.
+            string step = "turning calibration status off";
             try
             {
                 MTCalibrator.CalStatus = false;
+                step = "clearing single power for port " + CalPortToUse;
                 PowerSweep.PowerSweepPortPowerCollection[CalPortToUse].IsSinglePowerOn = false;
+                step = "restoring the sweep point count";
                 PowerSweep.NumPoints = MTCalibrator.ExistingCal.PowerSweepSetup.NonSinglePwrNumPoints;
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("Error in rtnToSweepMode of powersweep single power menu.", ex);
+                WriteErrorToEventLog("Error in rtnToSweepMode of powersweep single power menu while " + 
+                    step + ".", ex);
             }
             finally
             {
@@ -256,18 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entered count to the sweep. If that fails, the entry is logged with the error
+        /// and the item goes back to the last known count.
+        /// </summary>
         private void powerPtsPE_NumericValueChanged(object sender, EventArgs e)
         {
+            string requestedPts = "unknown";
             try
             {
                 // A bad cast or conversion is caught and logged. Convert.ToInt32 on a decimal
                 // rounds to the nearest integer with ties to even, so 2.5 becomes 2.
                 NumericItemEvent ev = (NumericItemEvent)e;
+                requestedPts = ev.NumericVal.ToString();
                 PowerSweep.NumPoints = Convert.ToInt32(ev.NumericVal);
             }
             catch (Exception ex)
             {
-                WriteErrorToServiceLog("Exception occured when trying to change numpoints.", ex);
+                WriteErrorToServiceLog("Exception occured when trying to change numpoints to " + 
+                    requestedPts + " (last known count " + powerPts + ").", ex);
+                // Use the held count, since reading the sweep again could fail as well.
+                PowerPts = powerPts;
             }
             finally { SendCommit = true; }
         }
